Looking up a single session by id and loading the full session list each carry their own copy of the same sequence: take the gate, look at the cache again, decide whether a crawl is due, store the result, release. Only the rule for when a crawl is due really differs, and it is buried in that plumbing, so a fix to one copy can easily miss the other. We want the sequence to exist once, with the two waiting rules easy to compare. Both lookups must keep crawling in exactly the same situations and return the same results.

SessionUrlAsync and GetAllAsync both do the same delicate job by hand. Each waits on _crawlGate, looks at the cache, compares the time since _lastCrawlUtc with a literal number of minutes, calls FetchAllAsync, overwrites _lastSessions only when the result is not null, and releases the gate in a finally. The rule that a failed crawl must never wipe a good cache is therefore written twice, each time with its own comment defending it.

What really differs is the question asked under the gate. The lookup by id crawls when the id is still missing and at least 5 minutes have passed. The full list crawls when there is no cache at all, or when at least 10 minutes have passed. These are not the same rule with two numbers. With a null cache and a crawl attempted 3 minutes ago, the full list tries again at once while the lookup by id does not. Flattening both into a single maximum age parameter would lose that, so the condition itself has to be the parameter.

I therefore want one private method, CrawlIfAsync, that owns the gate, the age calculation, the fetch and the cache replacement, and takes a predicate over the cached list and its age. The predicate runs inside the gate, which keeps the second look at the cache: a caller that queued behind a crawl sees the list that crawl stored. GetAllAsync shrinks to one call with its condition, and SessionUrlAsync keeps its first look without the gate and calls the method only on a miss.

Find currently reads _lastSessions on its own. If I left it like that, SessionUrlAsync would have to search the field again after the gate is released, when another crawl could already have replaced it. Today that final search happens inside the gate. Making Find take the list solves this: the predicate searches the list it is given, and the last search runs on the list CrawlIfAsync returned. The remark about reading the field without the gate moves to the one call that still does so.

There is one more small difference to respect. SessionUrlAsync reads PluginSettings.Current at the moment it starts the fetch, after any wait, whereas GetAllAsync uses the cfg it was handed. Passing a plain PluginConfig would move the first read ahead of the wait, and a settings change made meanwhile could be missed. I pass a small delegate for the settings instead, called only when a crawl starts. It is slightly heavier than a plain parameter, but it leaves the timing of both paths alone.

Take a cached list that contains session 42 but not 99, crawled 7 minutes ago. Asking for "42" finds it in the first search and never touches the gate. Asking for "99" misses, 7 is at least 5, and a crawl runs. Asking for the full list returns the cached one, since 7 is below 10. If the crawl was only 3 minutes ago, "99" gets no crawl and ends in the not found branch. All of these come out the same under the present lines and the new ones, including at exactly 5 and exactly 10 minutes, where both versions crawl.

The two limits become TimeSpan fields next to _lastCrawlUtc, so the 5 and the 10 can be read side by side. If a fetch returns null, CrawlIfAsync gives back the older list, possibly null, and Find already answers null for a null list. An exception from the fetch still leaves through the finally, so the gate is released. SessionUrlAsync keeps its signature, which matters because the tyre API client and the energy calculator both call it.

A test should pin the decision rather than the plumbing: an unknown id just before and at the 5 minute limit, the full list just before and at 10, a null cache shortly after a failed attempt on both paths, and a failed refresh that leaves the older list in place. Two simultaneous requests for the same uncached id should cause one crawl. The static state and the direct use of UtcNow probably make this awkward to set up, and I would not widen this work to address it.

@@ -21,6 +21,10 @@
     private static readonly SemaphoreSlim _crawlGate = new(1);
     private static volatile List<FoundSession>? _lastSessions;
     private static DateTime _lastCrawlUtc = DateTime.MinValue;
+    // Attesa minima tra due crawl quando un id non si trova in cache.
+    private static readonly TimeSpan _missRetry = TimeSpan.FromMinutes(5);
+    // Eta' oltre la quale l'elenco completo va ricaricato.
+    private static readonly TimeSpan _maxAge = TimeSpan.FromMinutes(10);
 
     // Forme delle risposte API di stagioni, eventi e sessioni.
     private sealed class ApiSeason { public long Id { get; set; } public string? Name { get; set; } }
@@ -48,10 +52,8 @@
 
     private static string Inv(long v) => v.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-    private static FoundSession? Find(string id)
-    {
-        // _lastSessions is only ever replaced whole, so it is read here without the gate.
-        var all = _lastSessions;
+    private static FoundSession? Find(List<FoundSession>? all, string id)
+    {
         // Confronto con l'id sessione in forma invariante.
         var key = (id ?? "").Trim();
         // Ids are compared as invariant decimal text, so "0042" does not match 42.
@@ -81,25 +83,16 @@
         if (id.Length > 0 && id == cfg.SessionID && cfg.SeasonID.Length > 0 && cfg.EventID.Length > 0)
             return baseUrl + "/seasons/" + Uri.EscapeDataString(cfg.SeasonID) + "/events/" + Uri.EscapeDataString(cfg.EventID) + "/sessions/" + Uri.EscapeDataString(id);
 
-        // Il crawl sta nel lock: una chiamata in coda ritrova la cache appena popolata.
-        var s = Find(id);
+        // _lastSessions is only ever replaced whole, so it is read here without the gate.
+        var s = Find(_lastSessions, id);
         if (s is null)
         {
-            await _crawlGate.WaitAsync();
-            try
-            {
-                // Ricontrollo in lock: un'altra chiamata potrebbe aver appena popolato la cache.
-                s = Find(id);
-                // On a miss, a crawl runs at most once every 5 minutes. Between crawls, unknown
-                // ids fail straight away.
-                if (s is null && (DateTime.UtcNow - _lastCrawlUtc).TotalMinutes >= 5)
-                {
-                    var all = await FetchAllAsync(PluginSettings.Current, log);
-                    if (all is not null) _lastSessions = all; // mai azzerare una cache buona: sostituisco solo se arrivato tutto
-                    s = Find(id);
-                }
-            }
-            finally { _crawlGate.Release(); }
+            // On a miss, a crawl runs at most once every 5 minutes. Between crawls, unknown
+            // ids fail straight away.
+            var all = await CrawlIfAsync(
+                (cached, age) => Find(cached, id) is null && age >= _missRetry,
+                () => PluginSettings.Current, log);
+            s = Find(all, id);
         }
 
         if (s is null)
@@ -170,22 +163,28 @@
         return all;
     }
 
-    // Cache interna _lastSessions (ricarico se vecchia piu' di 10 min); null se l'API non risponde.
-    private static async Task<List<FoundSession>?> GetAllAsync(PluginConfig cfg, Action<string> log)
+    // Unico punto che prende il lock e sostituisce la cache: ricarica solo se needed lo chiede,
+    // dati l'elenco in cache e il tempo dall'ultimo crawl. Restituisce l'elenco valido a fine giro.
+    private static async Task<List<FoundSession>?> CrawlIfAsync(
+        Func<List<FoundSession>?, TimeSpan, bool> needed, Func<PluginConfig> settings, Action<string> log)
     {
         await _crawlGate.WaitAsync();
         try
         {
+            // Controllo in lock: una chiamata in coda ritrova la cache appena popolata.
             var cached = _lastSessions;
-            // The cache counts as fresh for 10 minutes. When a refresh fails, the older list is
-            // returned and kept.
-            if (cached is not null && (DateTime.UtcNow - _lastCrawlUtc).TotalMinutes < 10) return cached;
-            var all = await FetchAllAsync(cfg, log);
+            if (!needed(cached, DateTime.UtcNow - _lastCrawlUtc)) return cached;
+            // The settings are read only now, after any wait for the gate.
+            var all = await FetchAllAsync(settings(), log);
             if (all is not null) _lastSessions = all;
             return all ?? cached; // nessun azzeramento: resta la cache anche se l'ultimo giro e' fallito
         }
         finally { _crawlGate.Release(); }
     }
+
+    // Elenco completo (ricarico se vecchio di almeno 10 min); null se l'API non risponde e la cache e' vuota.
+    private static Task<List<FoundSession>?> GetAllAsync(PluginConfig cfg, Action<string> log) =>
+        CrawlIfAsync((cached, age) => cached is null || age >= _maxAge, () => cfg, log);
 
     /// Precarica l'elenco sessioni API per la ricerca del nome sessione.
     public static async Task PrefetchAsync(Action<string> log)
